Module arguments are found by substring rather than by key. Any argument that merely contains "id=" counts as the module id. That includes "xid=9", or a "svr=" address whose query string holds "id=", if it comes first in the list. Values are also cut at every '='. A server address with a query string, or a name containing '=', is dropped in favour of the default.

Each argument should be recognised only by its exact key, the text before its first '='. Its value should be everything after that first '='. Otherwise modules silently start with the wrong id, no address, or no name.

The list-based constructor of ModuleArguments looks up six settings by calling FirstOrDefault with a Contains test for "id=", "svr=", "name=", "grp=", "pri=" and "auto=". It then extracts each value by splitting the matched argument on '='. The numeric and boolean settings take piece [1]. The three string settings only accept the value when the split yields exactly two pieces.

Both halves of that scheme are wrong for real input. The matching is a substring test, so the key "id=" is found inside any argument that contains those three characters anywhere. The existing comment even admits that "xid=3" counts as the id. Worse, a server argument like "svr=" followed by an address ending in "?id=5" also contains "id=". If it sits before the real id argument, it wins the FirstOrDefault. idArg then becomes the whole svr argument, and piece [1] of its split is the address up to the next '='. That is not a number, so int.TryParse writes 0 and ModuleId ends as 0 with no error recorded.

The splitting is the second cause. A URL with a query string, such as one ending in "?mode=a", splits into three pieces. The check urlValue.Length == 2 then fails and PiccadillyAddress silently keeps its empty default, even though AppUtils.IsUrl would probably accept the full address. The same Length == 2 check drops any module or group name containing '='. A user who passes "name=A=B" gets an empty ModuleName and Success still reports true.

What I want is the usual semantics of key=value arguments. The key is the text before the first '='. The value is everything after that first '='. An argument is used for a setting only when its key is exactly that setting's key. The order-independence the constructor promises stays: the first argument with a matching key still wins.

I will put both rules into two small private static helpers at the bottom of the class, and have every lookup and every extraction go through them. The first scans the collection and returns the first argument whose text before its first '=' equals the requested key, or null if none does. It skips null or empty entries and entries without a '=' or with nothing before it. The second returns the substring after the first '='. Using IndexOf and Substring instead of Split is the straightforward way to get "everything after the first separator" without rejoining pieces.

The alternative the code itself suggests would keep Contains but search for a prefix with StartsWith. That still gets the value part wrong, and it would have to be repeated six times with the same splitting fix beside each. A second option would keep Split('=') and join pieces [1..] back with '='. That works, but it is noisier and still leaves the key comparison loose. One pair of helpers keeps the constructor readable and guarantees all six settings follow the same rule.

For the key comparison I trim surrounding whitespace from the key and compare ordinally. The present Contains test is case-sensitive, so ordinal comparison keeps the same case rule. Trimming keeps an argument like " id=3", which the substring test accepts today, working as before. Arguments with a decorated key such as "xid=9" or "-id=3" will no longer be taken as the id. That is the intended correction, not a side effect. Since the helper only returns arguments that contain a '=', the value extraction can no longer index past the end of a split array. I still leave every try/catch and every ArgumentError message exactly as it is, so error texts and defaults do not move.

With values taken after the first '=', the three string settings no longer need the Length == 2 gate. ModuleName and GroupName simply take the value. The empty value case is unchanged: "name=" used to split into "name" and an empty string and assign the empty string, and it still assigns the empty string. For the address, the IsUrl check remains the only gate. An address that IsUrl rejects still leaves PiccadillyAddress empty with no error, as the comment there says, and that comment stays true. I will replace the comment about values with '=' being skipped, because it becomes false.

The numeric and boolean settings change in one visible way. Today "id=7=x" splits into "id", "7", "x" and piece [1] gives 7; the comment states this outright. Under the new rule the value is "7=x", which int.TryParse rejects, so ModuleId becomes 0. That matches how "id=abc" already behaves. I consider it correct: a value of "7=x" is not a number, and quietly reading a prefix of it hides a malformed argument. The comment above the TryParse call has to be rewritten to say this. The same applies to "pri=" and "auto=". "auto=true=1" now yields false instead of true, consistent with the existing "auto=yes gives false" rule.

Here is a concrete case with two arguments: first "xid=9", then "id=4". Currently idArg is "xid=9", because it is the first argument containing "id=", so ModuleId is 9. Under the new helpers, "xid=9" has the key "xid", which is not "id". The lookup moves on to "id=4", and ModuleId is 4.

A second case is the single argument "name=A=B". Currently the split gives three pieces, the assignment is skipped, and ModuleName stays the empty string set before parsing. Under the new code the value after the first '=' is "A=B", and ModuleName becomes "A=B". A svr argument whose address carries a query string behaves the same way. Today it is dropped; now it is kept whenever AppUtils.IsUrl accepts the full string.

Other things stay put. The null-or-empty list early return stays, as do the defaults assigned before parsing ("Witness" for the group, empty address and name, moduleId 1 when no id argument exists). The two Console.WriteLine calls and the short-circuit return when there is no auto argument also stay. The header comment at the top of the class describes matching by "the first argument that contains its text" and splitting on '='. I will reword it to describe exact-key matching and first-'=' splitting, since otherwise it would contradict the code. The comment above the six lookups gets the same treatment. The other constructor and the property names are untouched, so nothing that builds ModuleArguments directly or reads its properties is affected. There are no call sites of the list constructor to adjust.

Tests should pin down several cases. "xid=9" before "id=4" yields ModuleId 4. A svr address containing "?id=5" placed first does not become the id. "name=A=B" yields "A=B". "grp=" yields an empty GroupName. "id=7=x" yields 0 with Success true. Missing arguments still produce the documented defaults. A test with a null entry in the list is also worth having. The helper skips it instead of throwing, whereas Contains would have thrown a NullReferenceException out of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of "key=value" strings into module settings: id, server address, name, group,
- * priority and an auto-discovery flag. Each key is found in the first argument that contains its
- * text. The value comes from splitting that argument on '='. A missing or unusable value keeps the
+ * priority and an auto-discovery flag. Each key is found in the first argument whose text before
+ * its first '=' equals that key. The value is everything after that first '=', so values may hold
+ * '=' themselves. A missing or unusable value keeps the
  * default chosen before parsing. Caught parse errors go to ArgumentError, which Success reads, so
  * callers check Success after construction.
  */
@@ -48,14 +49,15 @@
           // strings null (GroupName too, not "Witness"), and Success true.
           if (args == null || args.Count <= 0)
             return;
-          // Matching is by substring and the first hit wins, so arguments may come in any order,
-          // and "xid=3" would also count as the id.
-          var idArg = args.FirstOrDefault(p => p.Contains("id="));
-          var urlArg = args.FirstOrDefault(p => p.Contains("svr="));
-          var nameArg = args.FirstOrDefault(p => p.Contains("name="));
-          var groupNameArg = args.FirstOrDefault(p => p.Contains("grp="));
-          var priorityArg = args.FirstOrDefault(p => p.Contains("pri="));
-          var autoDisco = args.FirstOrDefault(p => p.Contains("auto="));
+          // Each key is matched exactly against the text before an argument's first '=', and the
+          // first such argument wins, so arguments may come in any order while "xid=3", or a
+          // "svr=" address whose query holds "id=", is not taken as the id.
+          var idArg = FindArgument(args, "id");
+          var urlArg = FindArgument(args, "svr");
+          var nameArg = FindArgument(args, "name");
+          var groupNameArg = FindArgument(args, "grp");
+          var priorityArg = FindArgument(args, "pri");
+          var autoDisco = FindArgument(args, "auto");
 
           // Used only when no id argument exists; a non-numeric id such as "id=abc" ends as 0,
           // because int.TryParse writes 0 on failure and sets no error.
@@ -72,8 +74,9 @@
           {
             try
             {
-              // Takes the second piece after splitting: "id=7" and "id=7=x" both give 7.
-              int.TryParse(idArg.Split('=')[1], out moduleId);
+              // Takes everything after the first '=': "id=7" gives 7, while "id=7=x" is not a
+              // number and ends as 0.
+              int.TryParse(GetArgumentValue(idArg), out moduleId);
             }
             catch (Exception)
             {
@@ -87,17 +90,14 @@
           {
             try
             {
-              string[] urlValue = urlArg.Split('=');
-              // A value that itself holds '=' splits into more than two pieces and is skipped,
-              // keeping the empty default.
-              if (urlValue.Length == 2)
+              // The value is everything after the first '=', so an address with a query string
+              // such as "?a=b" stays whole instead of being skipped.
+              var urlValue = GetArgumentValue(urlArg);
+              // The address is kept only if AppUtils.IsUrl accepts it; otherwise it stays empty
+              // and no error is recorded.
+              if (AppUtils.IsUrl(urlValue))
               {
-                // The address is kept only if AppUtils.IsUrl accepts it; otherwise it stays empty
-                // and no error is recorded.
-                if (AppUtils.IsUrl(urlValue[1]))
-                {
-                  PiccadillyAddress = urlValue[1];
-                }
+                PiccadillyAddress = urlValue;
               }
             }
             catch (Exception)
@@ -111,11 +111,8 @@
           {
             try
             {
-              string[] nameValue = nameArg.Split('=');
-              if (nameValue.Length == 2)
-              {
-                ModuleName = nameValue[1];
-              }
+              // A name that itself holds '=' is kept whole.
+              ModuleName = GetArgumentValue(nameArg);
             }
             catch (Exception)
             {
@@ -128,11 +125,8 @@
           {
             try
             {
-              string[] nameValue = groupNameArg.Split('=');
-              if (nameValue.Length == 2)
-              {
-                GroupName = nameValue[1];
-              }
+              // A group name that itself holds '=' is kept whole.
+              GroupName = GetArgumentValue(groupNameArg);
             }
             catch (Exception)
             {
@@ -146,7 +140,7 @@
             var priorityValue = 0;
             try
             {
-              int.TryParse(priorityArg.Split('=')[1], out priorityValue);
+              int.TryParse(GetArgumentValue(priorityArg), out priorityValue);
             }
             catch (Exception)
             {
@@ -162,7 +156,7 @@
           try
           {
             // "true" or "false" in any letter case parse; "auto=yes" yields false with no error.
-            Boolean.TryParse(autoDisco.Split('=')[1], out discoValue);
+            Boolean.TryParse(GetArgumentValue(autoDisco), out discoValue);
           }
           catch (Exception)
           {
@@ -171,6 +165,37 @@
           UseAutoDiscovery = discoValue;
 
           Console.WriteLine("PicadillyAddress {0} ModuleName {1} GroupName {2}");
+        }
+
+        /// <summary>
+        /// Returns the first argument whose key, the text before its first '=', equals the given
+        /// key, or null when none does. Entries without a key are skipped.
+        /// </summary>
+        private static string FindArgument(IEnumerable<string> args, string key)
+        {
+          foreach (var arg in args)
+          {
+            if (string.IsNullOrEmpty(arg))
+              continue;
+
+            var separator = arg.IndexOf('=');
+            if (separator <= 0)
+              continue;
+
+            if (string.Equals(arg.Substring(0, separator).Trim(), key, StringComparison.Ordinal))
+              return arg;
+          }
+          return null;
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of an argument, so values that hold '='
+        /// themselves stay whole.
+        /// </summary>
+        private static string GetArgumentValue(string arg)
+        {
+          var separator = arg.IndexOf('=');
+          return separator < 0 ? string.Empty : arg.Substring(separator + 1);
         }
   }
 }
